The three contactless slot settings (sleep mode polling frequency, sleep mode card detection and EMD suppression) can only be written one at a time. If a later write fails, the reader stays in a mix of old and new settings, and the caller has to remember what was there before and put it back.

We want one operation on this class that takes all three values. If any write fails, it should attempt to return the reader to its earlier settings, and the caller should still get the original error. The existing single-setting calls must keep behaving as they do today.

The class groups three settings, but only by holding their providers side by side. As its header comment says, each get/set pair forwards to its own provider and a call for one setting never reaches the others. That is right for changing one value. It leaves nothing for a caller who wants to move the slot from one complete configuration to another, which is what a group of common settings invites. Such a caller has to make three independent writes, and nothing ties them together.

The weakness shows when one of those writes throws. Suppose the reader holds some frequency P with card detection false and EMD suppression false, and the caller wants frequency Q with both flags true. With the separate setters, the first two writes succeed and the EMD write throws. The reader is left with Q and card detection true, and the EMD flag is uncertain. Only a caller who read all three values beforehand can repair that, and every such caller would need the same recovery code. This class already has access to all three settings, so the recovery belongs here.

I add ApplyConfiguration, which takes the three values, reads the three current ones, and then writes frequency, card detection and EMD suppression in that order. Frequency goes before card detection so that detection being switched on does not start out at the old rate. In the example above, the failing EMD write now triggers the undo steps in reverse: EMD suppression back to false, card detection back to false, frequency back to P. After that the original exception continues to the caller. If nothing fails, the reader ends with Q, true and true, just as three successful setter calls would leave it.

All reads happen before the first write. If the EMD flag cannot be read, the exception leaves the method before any setting has been written, so there is nothing to restore. Reading each old value just before its own write would also work, but a reader that cannot report one setting would then be changed and rolled back for no benefit. The cost is three reads per call, which I accept because the old values are needed for recovery and must be current.

Each undo step is pushed before its write, not after. A setter that throws does not prove that the value never reached the reader; a lost reply could look the same. So the setting whose write failed is restored too. At worst that writes a value the reader already has. The undo itself is best effort: a failing step is swallowed so that the remaining steps still run and the first error is not replaced by a later one. The comments have to say this plainly, because a reader that has gone away entirely cannot be restored.

I considered a generic helper that takes a provider and a value, reads, writes and records the undo in one go. It would be shorter, but it would pass the two boolean providers around as arguments, which is the mix-up the field comment warns about, and it would interleave reads with writes. Calling the existing get/set pairs keeps the choice of field in one spot per setting, so I extend that comment to say so. The header comment also needs a sentence on the combined operation.

The constructor keeps its signature, so ReaderCapabilitiesFactory, which creates this class from a reader API and its providers factory, needs no change. The method is public on the class only. Callers probably hold the capability interface instead, so that interface will have to declare the method before they can use it; that is a separate step, and other implementers should be checked first.

Tests with fake providers should pin down the write order on success, the absence of any write when a read throws, and the restored values for a failure at each of the three writes. One more should make an undo step throw as well, and assert that the remaining steps still run and that the caller sees the first exception. The two booleans should be given different values in at least one case, so that swapped arguments would be caught.

@@ -3,8 +3,12 @@
  * runs in sleep mode, and the EMD suppression flag. The constructor has the factory build one
  * provider per setting, all from the same reader API. Each get/set pair forwards only to its own
  * provider, so a call for one setting never reaches the others. Values pass through unchanged,
- * with no checks, conversion or caching in this class.
+ * with no checks, conversion or caching in this class. ApplyConfiguration writes all three settings
+ * through those same pairs; if a write fails, it tries to put back the values it read beforehand
+ * and lets the failure through to the caller.
  */
+using System;
+using System.Collections.Generic;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Data;
 using QuaroFen.Tortenix.Workbench.Core.Readers.FeaturesProviders;
 using QuaroFen.Tortenix.Workbench.Core.Readers.ReaderAPIs;
@@ -19,6 +23,7 @@
         /// <summary>
         /// Two fields share the type IFeatureProvider&lt;bool&gt;, so the compiler would not catch
         /// a getter or setter wired to the wrong one. Each method pair must name its own field.
+        /// ApplyConfiguration goes through those pairs, so the field is chosen only there.
         /// </summary>
         private readonly IFeatureProvider<bool> _sleepModeCardDetectionEnableFeatureProvider;
         private readonly IFeatureProvider<bool> _emdSupressionEnableFeatureProvider;
@@ -32,6 +37,33 @@
             _sleepModePollingFrequencyFeatureProvider = featureProvidersFactory.CreateSleepModePollingFrequencyFeatureProvider(readerApi);
             _sleepModeCardDetectionEnableFeatureProvider = featureProvidersFactory.CreateSleepModeCardDetectionEnableFeatureProvider(readerApi);
             _emdSupressionEnableFeatureProvider = featureProvidersFactory.CreateEmdSupressionEnableFeatureProvider(readerApi);
+        }
+
+        /// <summary>
+        /// Writes all three settings. If a write fails, tries to restore the earlier values and rethrows.
+        /// </summary>
+        public void ApplyConfiguration(PollingFrequency sleepModePollingFrequency, bool sleepModeCardDetectionEnable, bool emdSupressionEnable)
+        {
+            // All reads come before the first write, so a failed read leaves the settings untouched.
+            var previousPollingFrequency = GetSleepModePollingFrequency();
+            var previousCardDetectionEnable = GetSleepModeCardDetectionEnable();
+            var previousEmdSupressionEnable = GetEmdSupressionEnable();
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                // Each undo step is pushed before its write: a write that throws may still have reached the reader.
+                undoSteps.Push(() => SetSleepModePollingFrequency(previousPollingFrequency));
+                SetSleepModePollingFrequency(sleepModePollingFrequency);
+                undoSteps.Push(() => SetSleepModeCardDetectionEnable(previousCardDetectionEnable));
+                SetSleepModeCardDetectionEnable(sleepModeCardDetectionEnable);
+                undoSteps.Push(() => SetEmdSupressionEnable(previousEmdSupressionEnable));
+                SetEmdSupressionEnable(emdSupressionEnable);
+            }
+            catch
+            {
+                UndoAll(undoSteps);
+                throw;
+            }
         }
 
         public PollingFrequency GetSleepModePollingFrequency()
@@ -63,5 +95,21 @@
         {
             _emdSupressionEnableFeatureProvider.SetFeature(value);
         }
+
+        private static void UndoAll(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception)
+                {
+                    // Best effort: the other steps must still run, and the caller needs the first failure.
+                }
+            }
+        }
     }
 }
